Extracted content can reach the host cut short without anyone noticing. When the host's output stream takes only part of a block, the rest is dropped, the extractor carries on as if all was well, and later content lands straight after the gap. The host then indexes damaged output from an extraction that reported success. Content should arrive complete even when the host takes it in pieces. If the host stops taking it partway through, the extraction should fail with an I/O error, even if the extractor itself swallows that error. Hosts that take every block whole should notice no difference.

The output stream wrapper turns each managed Write into exactly one IStream.Write call and passes IntPtr.Zero for the written count. The comment there says as much: the host is told not to report how many bytes it took. That is the cause of the problem. IStream.Write may succeed while accepting fewer bytes than it was given, and the count is the only way to learn that. By declining it, the wrapper gives up the one signal that separates a full write from a partial one.

The effect is worse than a missing tail. Stream.Write returns nothing, so its contract is that all the bytes are written or an exception is thrown. An extractor, or a library writing on its behalf, relies on that and goes on to the next block. If one block in the middle is taken short, the next starts where the host stopped, and the output has a hole in it that nothing marks.

Take a write of 10000 bytes at offset 0 to a host that accepts at most 4096 bytes per call. Under the present lines there is one call with count 10000, the host takes 4096, and Write returns normally with 5904 bytes lost. With the count read back, the first call is followed by one for 5904 bytes and one for 1808. The host accepts 4096, 4096 and 1808, which adds up to the full 10000.

The offset case follows the same path. For offset 4 and count 10, the present code copies bytes 4 to 13 into a new array and sends it once. If the host takes 6 of them, bytes 10 to 13 vanish. In the new code the offset moves forward by 6 to 10, the remainder drops to 4, and the second call sends exactly bytes 10 to 13. The slice copy that already exists serves this as it stands, because a remainder is just another slice that does not begin at zero.

I could throw as soon as the count comes back short, which would be simpler. But a short count is not a refusal. A host that works in fixed blocks would then fail on content it is willing to take, so offering the remainder is the right first response. Only a call that takes nothing while bytes are still left counts as a stop. Without that rule the loop could spin forever against a stream that has filled up.

Throwing an IOException from Write is what the Stream contract leads callers to expect, but it is not enough alone. Code between the extractor and the wrapper may catch the exception and write again, which would put later bytes after the gap. It may also return normally, and ExtractData would report success over damaged output. So the wrapper has to remember that it is truncated, refuse further writes, and let ExtractData ask about it once InternalExtractData returns.

That needs a small change in ExtractData: the wrapper is created inline in the argument list today, so nothing is left to ask afterwards. I hold it in a local and check it after the call. The output stream may be null, in which case the local is null too and the check does nothing. If InternalExtractData throws, its exception leaves ExtractData as it does now and the check is never reached, so the more specific error is not replaced.

Flush deserves the same treatment. It calls Commit(0), which asks the host to persist what has been written so far. Persisting output already known to have a hole makes no sense, so Flush raises the same error before it gets to the commit. A writer being disposed during unwinding may flush and hit this a second time, but the replacement exception carries the same type and the same message, so no information is lost.

The flag is updated after every call that returns, from whether anything remains. That covers a mixed case: the host takes 6 of 10 bytes and then fails the second call with a COM exception. That exception still travels out unchanged, but the flag stays set from the first call, so a later write cannot continue after the gap. When the very first call of a write throws, the flag stays clear and things behave as they do at present. I do not want to reinterpret a failure the host already reports by itself.

Asking for the count carries one compatibility risk. A host stream might ignore the pointer, and since it has always been zero here, nobody would have found out. If I cleared the cell to 0 beforehand, such a host would look as if it took nothing and every extraction would fail. I set it to -1 instead, and treat a value that is negative or larger than the request as a full write. Those hosts then get today's behaviour: one call per block and no error.

An empty write also needs care. At present a count of 0 still produces one call to the host. A plain while loop would skip that call, so I use a do loop, which makes it once and then stops. Nothing remains, the flag stays clear, and the written count of 0 is not mistaken for a refusal, because the error is raised only when the stream is actually truncated.

The count needs a native integer, since the interop signature takes an IntPtr. I allocate it for each Write and free it in a finally block, so it is released even when the host throws. Keeping one for the lifetime of the wrapper would save a tiny allocation, but it would tie the wrapper to being disposed, and ExtractData does not dispose it. The repeated slice copy costs something when a host takes very small pieces, but a host that takes each block whole pays for no additional copy.

For derived extractors nothing changes in shape. OutlookExtractor overrides InternalExtractData, and it goes on receiving a Stream in the same position with the same other arguments. What can differ is the outcome: a host that stops taking content now gets a failed ExtractData call where it used to get success. That is the purpose, and the summary on ExtractData should say so, because it is the contract implementers read.

Tests can drive this through a small derived extractor and a fake IStream. They should pin the bytes received when the fake takes 4096 at a time, including a slice with a nonzero offset, and the IOException when it starts returning 0. An extractor that catches that exception should still make ExtractData fail, with no further host writes and no Commit after the stall. A fake that never fills in the count should see a single call per block, and an empty write should still arrive once.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Interop.GalvoviaShared;
 using Interop.IndexingPlugins;
@@ -47,7 +48,8 @@
         /// <summary>
         /// A format the extractor does not read is an invalid argument. The output stream,
         /// property list and callback may be null; the callback, when given, is a
-        /// DocumentExtractorCallback.
+        /// DocumentExtractorCallback. When the host's output stream stops taking content partway,
+        /// the call fails with an IOException, even if the extractor itself returns normally.
         /// </summary>
         public void ExtractData(string documentUri, string inputContentType, string inputContentFormat, object inputContent,
                                 string outputContentType, IStream outputContentStream, IPropertyList outputProperties,
@@ -59,13 +61,19 @@
             if (!IsSupportedFormat(format))
                 throw new PluginInvalidArgumentException("inputContentFormat");
 
+            var outputStream = outputContentStream == null ? null : new ComOutputStream(outputContentStream);
+
             // The callback is cast with "as", so an object of any other type reaches the extractor
             // as null, just as when none is given.
             InternalExtractData(SysUri.Wrap(documentUri), new DocumentContentType(inputContentType), format, inputContent,
                                 new DocumentContentType(outputContentType),
-                                outputContentStream == null ? null : new ComOutputStream(outputContentStream),
+                                outputStream,
                                 outputProperties == null ? null : new PropertyList(outputProperties),
                                 documentExtractorCallback as DocumentExtractorCallback, extractionFlags, extractionSize);
+
+            // The extractor, or a library it writes through, may have caught the stream's exception;
+            // truncated output must not be reported to the host as a success.
+            outputStream?.ThrowIfTruncated();
         }
 
         public string[] GetSubDocumentContentFormats(string subDocumentId, string parentContentFormat, object parentContent)
@@ -98,11 +106,24 @@
         }
 
         /// <summary>
-        /// Write-only stream over the host's output IStream.
+        /// Write-only stream over the host's output IStream. Content the host takes in pieces is
+        /// offered again until all of it is written; once the host stops partway, the stream is
+        /// truncated and accepts nothing more.
         /// </summary>
         private sealed class ComOutputStream : Stream
         {
+            /// <summary>
+            /// Preset of the written count; it is still there after a call when the host does not
+            /// report the count.
+            /// </summary>
+            private const int CountNotReported = -1;
+
             private readonly IStream m_stream;
+
+            /// <summary>
+            /// Whether the host has left out a part of the content written so far.
+            /// </summary>
+            private bool m_isTruncated;
 
             public ComOutputStream(IStream stream)
             {
@@ -129,6 +150,9 @@
 
             public override void Flush()
             {
+                // Output with a gap in it is not worth persisting.
+                ThrowIfTruncated();
+
                 // Commit with flag 0 (STGC_DEFAULT) asks the host's stream to persist what has
                 // been written so far.
                 m_stream.Commit(0);
@@ -144,6 +168,49 @@
             public override void SetLength(long value) => throw new NotSupportedException();
 
             public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Anything written after a gap would land in the wrong place.
+                ThrowIfTruncated();
+
+                IntPtr writtenCount = Marshal.AllocCoTaskMem(sizeof(int));
+                try
+                {
+                    // The body runs at least once, so an empty write reaches the host as well.
+                    int remaining = count;
+                    do
+                    {
+                        int written = WriteOnce(buffer, offset, remaining, writtenCount);
+                        offset += written;
+                        remaining -= written;
+
+                        // Set before the next call, so that the gap is remembered if that call throws.
+                        m_isTruncated = remaining > 0;
+
+                        // A host that takes nothing while bytes remain has stopped accepting content.
+                        if (written == 0)
+                            ThrowIfTruncated();
+                    }
+                    while (remaining > 0);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(writtenCount);
+                }
+            }
+
+            /// <summary>
+            /// Throws if the host has not taken all of the content written so far.
+            /// </summary>
+            public void ThrowIfTruncated()
+            {
+                if (m_isTruncated)
+                    throw new IOException("The host's output stream did not accept all of the extracted content.");
+            }
+
+            /// <summary>
+            /// Makes one call to the host's stream and returns how many of the bytes it took.
+            /// </summary>
+            private int WriteOnce(byte[] buffer, int offset, int count, IntPtr writtenCount)
             {
                 // IStream.Write takes no offset and always writes from the start of the array, so
                 // a slice that does not begin at zero is copied out first. For example, offset 4
@@ -155,8 +222,13 @@
                     buffer = part;
                 }
 
-                // IntPtr.Zero tells the host not to report how many bytes it wrote.
-                m_stream.Write(buffer, count, IntPtr.Zero);
+                Marshal.WriteInt32(writtenCount, CountNotReported);
+                m_stream.Write(buffer, count, writtenCount);
+                int written = Marshal.ReadInt32(writtenCount);
+
+                // A missing or impossible count says nothing about a shortfall; the call succeeded,
+                // so the bytes are taken as written.
+                return written < 0 || written > count ? count : written;
             }
         }
     }
